When a font family has no face for the requested style, the font we create instead often strays further from the request than it needs to. A bold italic request drops to regular before bold or italic is considered. Underline and strikeout are lost on any fallback. A family whose only face is bold italic yields no font at all for other styles. The font returned should use the available face closest to the requested one, with regular still first among equally close faces. It should always keep underline and strikeout, and be missing only when no face works.

CreateFont first asks for exactly the style it is given. If the Font constructor throws, it walks a fixed list: Regular, then Italic, then Bold, skipping whichever of those equals the requested style. If nothing on that list can be built, it logs an error and returns null. The list is the same whatever was asked for, and that is the root of the trouble: a fallback chosen without looking at the request cannot be close to it except by luck.

There are three separate consequences. The first is order. A request for Bold | Italic that fails goes to Regular next, so if the family has a regular and a bold face the text loses both its weight and its slant, although bold was there to be used. Regular is the face furthest from bold italic, and it is tried first.

The second is that every fallback is a bare style. Underline and Strikeout are members of FontStyle as well, but they are lines drawn over the glyphs and not faces that a family has to supply. The present fallbacks pass FontStyle.Regular, FontStyle.Italic or FontStyle.Bold alone, so a missing face also costs the text its underline, which has nothing to do with the face that is missing.

The third is that the combination Bold | Italic is never a fallback. It is tried only when it is the request itself. A family that ships a single bold italic face therefore fails for Regular, for Italic and for Bold, and the method ends at the error and null even though a usable face exists.

Take such a family and a request for Bold. Today the constructor is called with Bold, Regular and Italic; the last block is skipped because the style is already Bold, and the result is null. With the new order the attempts are Bold, Regular, then Bold | Italic, and the third one produces a font that is still bold. The Italic attempt, which differs in both respects, is never reached.

Take next a family that offers bold but neither regular nor italic, and a request for Underline, which means a regular face with a line under it. Today Underline, Regular and Italic fail and Bold succeeds, giving bold text with no underline. Afterwards the attempts are Underline, Italic | Underline and Bold | Underline. The face is the same bold one, because nothing nearer exists, but the underline survives.

The rule I want is simple: count how many of the two face flags differ between a candidate and the request, and try the candidates with the smaller count first. With two flags the count is 0, 1 or 2, so an outer loop over those values and an inner loop over the four faces covers everything. At count 0 only the requested face matches, so the first attempt is still the requested style and needs no special case. Each face matches exactly one count, so no face is tried twice and at most four constructions happen.

Ties need a defined order, and I keep today's order of Regular, Italic, Bold, with Bold | Italic placed after them. For a plain Regular request this gives Regular, Italic, Bold, Bold | Italic: the current sequence with one more chance at the end. For a Bold or Italic request, Regular stays the first fallback, as now. That matters because it leaves the most ordinary fallback alone.

Some results do change on purpose beyond the null case. An Italic request in a family with no regular face currently lands on Bold; it now tries Bold | Italic before Bold, so the slant is kept when that face is available. A Bold request likewise tries Bold | Italic before Italic. And Bold | Italic now goes to Italic, then Bold, then Regular. Each of these is nearer the request than what is returned today.

I considered keeping the chain of if blocks and adding a fourth one for Bold | Italic. That would cure the null case but not the order, since the right order depends on the request; it would take a separate chain for each of the four faces. Measuring the distance says the same thing once. It also lets the repeated try and catch shrink to one small helper that answers null when the constructor throws.

Another option is to ask the family with IsStyleAvailable and avoid relying on exceptions. That needs a FontFamily object, and building one from a name throws when the family is not installed, whereas the Font constructor that takes a name substitutes a default family. Switching would therefore alter what happens for unknown names, which is a different question. I keep the constructor as the test of what works, and the broad catch along with it.

The underline and strikeout flags are taken from the request once and combined with each candidate face. I do not add a last pass without them, because a face that can be built plain can also be built with a line drawn over it, so such a pass would only repeat failures. Any bit outside the four defined FontStyle flags is no longer handed to the constructor; no defined style has such a bit, so no legitimate request is affected.

Callers keep the same signatures. Code elsewhere builds FontInfo from a family name and a parsed style, and some of it hands the result of ToFont straight on, so a null avoided here is one less for it to deal with. Null remains possible when all four faces fail, and the error logged at that point keeps its text and still names the requested style. Because the resulting Font may differ from the Style property, I also want the constructor, the property and both ToFont overloads to say that the style is a request.

A test should pin the choice for each of the four faces against families with a limited set of them. The telling cases are a bold-italic-only family asked for Bold, a bold-only family asked for Underline, and an ordinary family where the returned Style must equal the requested one. Installed fonts differ between machines, so such a test probably has to search the installed families with IsStyleAvailable and skip a case for which none fits.

@@ -13,6 +13,19 @@
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class FontInfo : IComparable
 	{
+		// The style flags that are drawn as lines over a face. They don't depend on the faces a
+		// family has.
+		private const FontStyle LineFlags = FontStyle.Underline | FontStyle.Strikeout;
+
+		// Every face a family can have, in the order in which equally close ones are tried.
+		private static readonly FontStyle[] Faces = new FontStyle[]
+		{
+			FontStyle.Regular,
+			FontStyle.Italic,
+			FontStyle.Bold,
+			FontStyle.Bold | FontStyle.Italic
+		};
+
 		/// <summary>
 		/// Equality check
 		/// </summary>
@@ -75,56 +88,59 @@
 		}
 
 		/// <summary>
-		/// Creates a font instance, falls back to regular
+		/// Creates a font instance, falls back to the closest face that the family has
 		/// </summary>
 		private static Font CreateFont(string family, float emSize, FontStyle style, GraphicsUnit unit)
 		{
-			// The Font constructor throws when the family lacks the requested style. Each fallback
-			// then tries a single style, skipping the one already tried.
-			try
-			{
-				return new Font(family, emSize, style, unit);
-			}
-			catch (Exception)
-			{
-			}
-
-			if (style != FontStyle.Regular)
-			{
-				try
+			// Underline and strikeout are kept whichever face is used.
+			FontStyle lines = style & LineFlags;
+
+			// Distance 0 is the requested face itself. The other faces follow, those that differ
+			// in one flag before the one that differs in both. Each face is tried once.
+			for (int distance = 0; distance <= 2; distance++)
+			{
+				foreach (FontStyle face in Faces)
 				{
-					return new Font(family, emSize, FontStyle.Regular, unit);
-				}
-				catch (Exception)
-				{
-				}
-			}
-
-			if (style != FontStyle.Italic)
-			{
-				try
-				{
-					return new Font(family, emSize, FontStyle.Italic, unit);
-				}
-				catch (Exception)
-				{
-				}
-			}
-
-			if (style != FontStyle.Bold)
-			{
-				try
-				{
-					return new Font(family, emSize, FontStyle.Bold, unit);
-				}
-				catch (Exception)
-				{
+					if (FaceDistance(face, style) != distance) continue;
+
+					Font font = TryCreateFont(family, emSize, face | lines, unit);
+					if (font != null) return font;
 				}
 			}
 
 			// Callers must handle null once every style has failed.
 			Services.Logger.LogError(null, "FontInfo.CreateFont", "Can't create font '" + family + "' (" + style + ")", null);
 			return null;
+		}
+
+		/// <summary>
+		/// Creates a font instance in exactly the given style
+		/// </summary>
+		/// <returns>The font, or null if it can't be created</returns>
+		private static Font TryCreateFont(string family, float emSize, FontStyle style, GraphicsUnit unit)
+		{
+			// The Font constructor throws when the family lacks the style.
+			try
+			{
+				return new Font(family, emSize, style, unit);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Counts the face flags (bold, italic) in which two styles differ
+		/// </summary>
+		/// <returns>0 for the same face, up to 2</returns>
+		private static int FaceDistance(FontStyle a, FontStyle b)
+		{
+			FontStyle diff = a ^ b;
+			int distance = 0;
+			if ((diff & FontStyle.Bold) != 0) distance++;
+			if ((diff & FontStyle.Italic) != 0) distance++;
+			return distance;
 		}
 
 		/// <summary>
@@ -165,6 +181,11 @@
 			_style = FontStyle.Regular;
 		}
 
+		/// <summary>
+		/// Describe a font by family name and style
+		/// </summary>
+		/// <param name="name">Name of the font family</param>
+		/// <param name="style">Requested style, which the family need not have</param>
 		public FontInfo(string name, FontStyle style)
 		{
 			_name = name;
@@ -176,16 +197,31 @@
 			get  { return _name; }
 		}
 
+		/// <summary>
+		/// The requested style. A font made by ToFont has another one if the family lacks the face.
+		/// </summary>
 		public FontStyle Style
 		{
 			get  { return _style; }
 		}
 
+		/// <summary>
+		/// Create the font with a size in millimeters
+		/// </summary>
+		/// <param name="size">Font size in millimeters</param>
+		/// <returns>The font in the closest available style, or null if no face works</returns>
 		public Font ToFont(float size)
 		{
 			return ToFont(size, GraphicsUnit.Millimeter);
 		}
 
+		/// <summary>
+		/// Create the font. If the family lacks the requested face, the closest one is used.
+		/// Underline and strikeout are always kept.
+		/// </summary>
+		/// <param name="size">Font size</param>
+		/// <param name="unit">Unit of the font size</param>
+		/// <returns>The font in the closest available style, or null if no face works</returns>
 		public Font ToFont(float size, GraphicsUnit unit)
 		{
 			// This clamp keeps the size positive, since Font rejects a size of zero or less.
